The chapter two menu offers one entry per level and a back entry, but nothing that takes a returning player straight to the furthest level they have unlocked. They have to step down the list and work out which entry is the last open one. Add a "continue" entry to this menu that starts the highest-numbered unlocked chapter two level. It should behave exactly as if that level's own entry had been chosen. It should do nothing when no chapter two level is open yet. Back stays the last entry.

The screen builds seven LevelMenuEntry objects for levels eight to fourteen, plus a plain MenuEntry for back. Each level entry is wired to its own Selected handler. Every handler checks LevelStats.LevelValues[n].Bool_OpenToPlay for its index. If the flag is set, it passes a new LevelN instance to LoadingScreen.Load. All of them except eleven stop the music first. Level eight is the only one that uses the Load overload with the "Chapter 2" text. The menu has no notion of progress: the player's furthest point exists only as a scatter of unlock flags, which LoadContent copies into the entries' Enabled flags.

What I want is a single "continue" entry that resolves to the furthest open level at the moment it is selected. The core of it is a small static helper, HighestOpenLevel. It walks the indices from 14 down to 8 and returns the first index whose Bool_OpenToPlay is true, or -1 if none is. Scanning downward from the top is deliberate. Scanning upward and stopping at the first locked level would assume unlocks are contiguous, and nothing in these lines guarantees that. The highest open flag is the honest answer to "furthest point".

For the launch itself, I route through the existing per-level handlers rather than constructing a level screen again. A switch on the helper's result calls levelFourteenMenuEntry_Selected, levelThirteenMenuEntry_Selected, and so on down to levelEightMenuEntry_Selected, passing along the same sender and event args. This keeps exactly one place per level that decides how that level starts. Continuing into level eight therefore still shows the "Chapter 2" text, and the other levels still stop the music. Each handler also re-checks its own flag, so a stale result cannot start a locked level. Duplicating the new LevelN() calls would create a second copy of that per-level logic, and the two copies would drift whenever one of them changes. It would also mean naming the common screen type as a return value, which this file never does.

There is one consequence I accept on purpose. Level eleven's handler does not call MediaPlayer.Stop. Continuing into level eleven therefore leaves the music running, exactly as selecting level eleven directly does today. That inconsistency belongs to the level eleven handler and not to this feature. If the music handling changes, it should change in that one handler, and continue will follow automatically.

The default branch of the switch does nothing. That covers the -1 result when no chapter two level is open. It matches how a locked level entry behaves in this file: its handler is guarded by the flag and simply falls through. I considered disabling the entry in LoadContent, as the level entries are disabled. However, continue is a plain MenuEntry, and this file only ever sets Enabled on LevelMenuEntry instances. Building it as a LevelMenuEntry would require a level number it does not have. A silent no-op is consistent with the existing locked entries, so I keep it that way.

Take an example with levels eight to ten open and eleven to fourteen locked. Today the player has to move down to level ten and select it. With the new entry, HighestOpenLevel checks 14, 13, 12 and 11, finds them false, and returns 10. The switch then calls levelTenMenuEntry_Selected, which stops the music and loads a fresh Level10. If only level eight is open, the helper returns 8. The level eight handler runs and the loading screen receives "Chapter 2". If nothing is open, the helper returns -1 and selecting continue has no effect.

The entry goes into the constructor next to back. Its handler is subscribed the same way the level handlers are, and it is added to MenuEntries just before back. Back remains the last entry, but its index moves from 7 to 8. The comment stating "back sits at index 7" becomes false and has to say 8 now. The file's header comment describes the menu as seven level entries and a back entry, so it needs to mention the continue entry and what it does. The level entries keep indices 0 to 6, and OnSelectEntry and OnCancel are untouched.

Code that constructs the screen with new ChapterTwoScreen() and waits for it to be on top is unaffected, because the constructor signature and the class name stay the same. A menu test that moves to back by counting entries, if one exists, probably needs one more step. That still has to be checked against the test code.

A test should pin down four things. With a mixed set of flags, selecting continue pushes a loading screen for the highest open level. With only level eight open, it goes through the "Chapter 2" path. With every chapter two flag closed, it pushes nothing. Back is found at index 8 and still cancels the screen.

@@ -1,6 +1,8 @@
 /*
- * Builds the chapter two level-select menu: seven entries for levels eight to fourteen and a back
- * entry. Each level entry uses one LevelStats.LevelValues index in two places. LoadContent copies
+ * Builds the chapter two level-select menu: seven entries for levels eight to fourteen, a continue
+ * entry and a back entry. Continue starts the highest-numbered open level in the chapter by
+ * running that level's own Selected handler, and does nothing while level eight is still locked.
+ * Each level entry uses one LevelStats.LevelValues index in two places. LoadContent copies
  * that index's Bool_OpenToPlay flag into the entry's Enabled flag. The entry's Selected handler
  * checks the same flag again before stopping the music and passing a newly constructed level
  * screen to LoadingScreen.Load. Back goes through the cancel path and loads nothing.
@@ -18,6 +20,7 @@
     private LevelMenuEntry levelTweleveMenuEntry;
     private LevelMenuEntry levelThirteenMenuEntry;
     private LevelMenuEntry levelFourteenMenuEntry;
+    private MenuEntry continueMenuEntry;
     List<string> resolutions;
 
     public ChapterTwoScreen()
@@ -35,6 +38,9 @@
       levelThirteenMenuEntry = new LevelMenuEntry("level thirteen", 13);
       levelFourteenMenuEntry = new LevelMenuEntry("level fourteen", 14);
 
+      continueMenuEntry = new MenuEntry("continue");
+      continueMenuEntry.Selected += continueMenuEntry_Selected;
+
       MenuEntry back = new MenuEntry("back");
 
       levelEightMenuEntry.Selected += levelEightMenuEntry_Selected;
@@ -48,8 +54,8 @@
       // signature, not the PlayerIndex override below, so back behaves like a cancel press.
       back.Selected += OnCancel;
 
-      // Entries are added in ascending level order with back last, so back sits at index 7 of
-      // MenuEntries.
+      // Entries are added in ascending level order, then continue, with back last, so continue
+      // sits at index 7 and back at index 8 of MenuEntries.
       MenuEntries.Add(levelEightMenuEntry);
       MenuEntries.Add(levelNineMenuEntry);
       MenuEntries.Add(levelTenMenuEntry);
@@ -57,6 +63,7 @@
       MenuEntries.Add(levelTweleveMenuEntry);
       MenuEntries.Add(levelThirteenMenuEntry);
       MenuEntries.Add(levelFourteenMenuEntry);
+      MenuEntries.Add(continueMenuEntry);
       MenuEntries.Add(back);
 
     }
@@ -118,6 +125,48 @@
     }
 
     /// <summary>
+    /// Returns the highest chapter two index (8 to 14) whose Bool_OpenToPlay flag is set, or -1
+    /// when none of them is open. Unlocks are not assumed to be contiguous.
+    /// </summary>
+    private static int HighestOpenLevel() {
+      for (int level = 14; level >= 8; level--) {
+        if (LevelStats.LevelValues[level].Bool_OpenToPlay)
+          return level;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Starts the furthest open level by running that level's own handler, so it behaves exactly
+    /// like selecting the level entry directly. Does nothing when no chapter two level is open.
+    /// </summary>
+    private void continueMenuEntry_Selected(object sender, PlayerIndexEventArgs e) {
+      switch (HighestOpenLevel()) {
+        case 14:
+          levelFourteenMenuEntry_Selected(sender, e);
+          break;
+        case 13:
+          levelThirteenMenuEntry_Selected(sender, e);
+          break;
+        case 12:
+          levelTwelveMenuEntry_Selected(sender, e);
+          break;
+        case 11:
+          levelElevenMenuEntry_Selected(sender, e);
+          break;
+        case 10:
+          levelTenMenuEntry_Selected(sender, e);
+          break;
+        case 9:
+          levelNineMenuEntry_Selected(sender, e);
+          break;
+        case 8:
+          levelEightMenuEntry_Selected(sender, e);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Re-reads the unlock flags each time content loads, before base.LoadContent runs; for
     /// example, if LevelValues[9] is open and LevelValues[10] is not, level nine is enabled and
     /// level ten is disabled.
